When a DataTransferUserItem is loaded from XML, only the id decides whether the load succeeds. If the Name element is missing or self-closed, the item silently keeps its previous name, so a reused item can pair a new user's id with another user's name and still report success. Callers that show or match users by name need an option to accept an element only when it carries both a usable id and a non-blank name. A load rejected under that option must leave the item untouched. Loads that do not ask for this must behave as today.

LoadXml walks the child elements of the user element and collects an id and a name. The two are treated differently: the id goes into a local variable and reaches _id only once the whole element has been read, while the name goes straight into _name as soon as a Name element is met. Success depends on the id alone, so the boolean result says nothing about whether a name was read.

That matters because of the IsEmpty test, which skips self-closed children. The existing comment says so directly: an empty Name is skipped and the existing value is kept. SaveToXml can produce such an element itself, because WriteElementString with a null or empty value writes a start tag and closes it at once, which gives a self-closed Name. A nameless user that was saved and is then loaded into an item that already holds a name therefore takes on the new id and the old name.

Take an item named "Reader A" and load an element whose Id is 22222222-2222-2222-2222-222222222222 and whose Name is self-closed. Under the present lines the id becomes the 2222 value, the name stays "Reader A", and the result is true. The caller has no sign that the name belongs to someone else. With the requirement switched on, the same element gives false, and both the old id and "Reader A" remain.

The second awkward case is the reverse one. An element with no Id and a Name of "Reader B" returns false today, yet the item is now called "Reader B". The present comment admits this. A strict load cannot behave that way, because a caller that asks for a complete user needs to be able to go on using the old item after a refusal. Under the requirement this element also returns false, but the name does not move.

I add the option as a second LoadXml that takes a requireName flag, and the existing one-argument method calls it with false. IDataMoverIntegration probably declares the one-argument form, so that signature has to stay exactly as it is. An optional parameter on the existing method would not satisfy an interface member with a single parameter, so a separate overload is the safer shape. A settable property on the item would also work, but it would make the outcome of a load depend on state set somewhere else, whereas the flag belongs to one call.

Making the name mandatory for everyone would be simpler, but it would turn loads that succeed today into failures. Saved files with a self-closed Name are legitimate output of SaveToXml, and the id is what the rest of the program leans on: ReportingSettingsManagerBC compares EntityId with the settings' OwnerId. So the lenient rule stays the default, and the XML that SaveToXml writes does not change either.

To make a strict refusal leave no trace, the name has to wait in a local variable just as the id does. It starts as null, which means that no Name element was read. After the loop the strict check comes first and returns false if the id is empty or the name is null, empty or whitespace. Only then is the name copied to _name, and only if it is not null. In the lenient case this still happens before the id is judged, so a load that fails for want of an id changes Name just as it does now.

The null test keeps one lenient distinction intact. A Name written with separate start and end tags and nothing between them is not IsEmpty, so its text is an empty string and it overwrites the name today. It still does, because an empty string is not null. A strict load rejects the same element, since an empty name is no more usable than a missing one. When Name is repeated, the last one that is not self-closed wins in both modes, because self-closed elements never reach the switch.

Several comments become false or incomplete with this and need attention. The one about self-closed elements has to mention that the strict mode treats them as missing. The one about assigning the name despite a missing id has to move to where the assignment now happens and be limited to the lenient mode. The file header should describe the option, and SaveToXml deserves a remark that a user without a name is written in a form that a strict load refuses.

A test should pin both modes against the same elements: a complete user, a self-closed Name, a Name with only whitespace, and a missing Id. For each strict refusal it should check Id and Name as well as the result, since the untouched item is half of the promise. For the lenient mode it should pin that "Reader A" survives a self-closed Name, and that "Reader B" is still taken over when the Id is missing.

@@ -3,7 +3,9 @@
  * round-trips them as a small XML element. The interface's settable properties discard writes, the
  * timestamp is null, the item reports itself as user defined, and it has no relations. SaveToXml
  * writes Id and Name child elements. LoadXml reads them back and accepts the element only when it
- * yields a non-empty id.
+ * yields a non-empty id. By default a missing or self-closed Name leaves the item with the name it
+ * already has. With requireName the element must also yield a non-blank name, and a rejected
+ * element changes neither the id nor the name.
  */
 using LormeNix.Reporting.BusinessEntities;
 using System;
@@ -76,6 +78,8 @@
                 // Guid.ToString uses the default hyphenated format, which Guid.TryParse in LoadXml
                 // reads back.
                 writer.WriteElementString(_idTag, _id.ToString());
+                // A null or empty name is written as a self-closing element. LoadXml accepts it by
+                // default, but rejects it when requireName is set.
                 writer.WriteElementString(_nameTag, _name);
 
                 // </DataTransferUserItem>
@@ -85,19 +89,32 @@
 
         public bool LoadXml(XmlNode node)
         {
+            // An id alone is enough here; the item keeps its current name if the element has none.
+            return LoadXml(node, false);
+        }
+
+        // When requireName is true, the element is accepted only if it yields both a non-empty id and
+        // a name that is not blank. A rejected element then leaves the item exactly as it was, so the
+        // id of one user is never combined with the name of another.
+        // When requireName is false, only the id decides whether the element is accepted.
+        public bool LoadXml(XmlNode node, bool requireName)
+        {
             if (node != null)
             {
                 XmlElement dataTransferUserItemNode = node as XmlElement;
                 if (dataTransferUserItemNode != null && (dataTransferUserItemNode.LocalName == _dataTransferUserItemTag))
                 {
                     Guid id = Guid.Empty;
+                    // Stays null when no Name element is read, which differs from an empty name.
+                    string name = null;
                     // Children can come in any order; unknown tags are skipped, and a repeated tag
                     // lets the last one win.
                     for (XmlNode childNode = dataTransferUserItemNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
                     {
                         XmlElement childElement = childNode as XmlElement;
-                        // A self-closing element such as an empty Name is skipped, so the existing
-                        // value is kept.
+                        // A self-closing element such as an empty Name is skipped as if it were
+                        // missing. The existing value is kept, and with requireName a missing name
+                        // causes the whole element to be rejected.
                         if (childElement != null && !childElement.IsEmpty)
                         {
                             switch (childElement.LocalName)
@@ -107,12 +124,26 @@
                                     break;
 
                                 case _nameTag:
-                                    // The name is assigned even when the id later proves missing,
-                                    // so a load that returns false can still change Name.
-                                    _name = childElement.InnerText;
+                                    // Held back until all children are read, because requireName
+                                    // can still reject the element.
+                                    name = childElement.InnerText;
                                     break;
                             }
                         }
+                    }
+
+                    // The strict check comes before any assignment, so a rejected element leaves
+                    // both _id and _name unchanged.
+                    if (requireName && (id == Guid.Empty || string.IsNullOrWhiteSpace(name)))
+                    {
+                        return false;
+                    }
+
+                    // Without requireName the name is assigned even when the id proves missing, so
+                    // a load that returns false can still change Name.
+                    if (name != null)
+                    {
+                        _name = name;
                     }
 
                     // A missing or unparsable id leaves _id unchanged and returns false.
